The time and role display strings on push-message list rows depend on the thread culture of whoever reads them. CreateTimeStr and PushTimeStr are meant to read like "2024-03-05 14:07:09". Under a culture with a non-Gregorian default calendar, such as Thai, the year shifts to "2567". Under a culture whose time separator is not a colon, the colons change as well. PushRoles also parses the stored codes with the current culture. These strings should come out the same on every server and request, whatever culture is active, so that operators see consistent values.

This class is a read model for the operations list. Besides the raw values it exposes a few display properties: CreateTimeStr, PushTimeStr, PushRoles and the enum descriptions. The two time properties call CreateTime.ToString("yyyy-MM-dd HH:mm:ss") and PushTime.ToString("yyyy-MM-dd HH:mm:ss") with no format provider. DateTime.ToString(string) then falls back to the current thread culture. The pattern looks fixed, but two parts of it are not.

The first is the calendar. "yyyy" is rendered with the culture's calendar, not always the Gregorian one. With the thread culture set to th-TH, whose default calendar is the Thai Buddhist calendar, a CreateTime of 2024-03-05 14:07:09 currently formats as "2567-03-05 14:07:09". The second is the ":" in a custom format string. It is not a literal. It is the culture's time separator, so a culture that uses another separator produces something like "14.07.09" instead of "14:07:09". The "-" characters are literals, so they are safe. The list is meant to show a fixed, sortable timestamp, and the existing tests expect exactly "2024-03-05 14:07:09" and "2024-03-05 15:07:09". Those tests can only pass under a friendly culture.

PushRoles has the same weakness in a milder form. Each non-empty piece of PushUserType goes through Convert.ToInt32(item), which parses with the current culture's number format. For the usual digit codes this rarely matters, but the codes are stored data, not user input. How they are read should not depend on the thread that happens to render the row.

The fix I want is to pass CultureInfo.InvariantCulture everywhere this class formats or parses. There are other options. I could escape the colons in the format string, for example "HH':'mm':'ss", but that fixes only the separator and still leaves the calendar to the culture. I could also switch the thread culture somewhere upstream, but that belongs to the host, and every other caller would still get wrong strings. Naming the invariant culture at the point of formatting handles both the calendar and the separators in one place.

Since both time properties share the same pattern and now the same provider, I will pull that into one private constant for the pattern and one private static helper that formats a DateTime with it under the invariant culture. CreateTimeStr and PushTimeStr then both call the helper, so the two columns cannot drift apart. That needs a using for System.Globalization. The file header says the properties "format the creation and push times". I will extend it to say the formatting is culture-invariant. I will also give the two time properties short doc comments stating the exact shape they return.

For PushRoles, Convert.ToInt32(item) becomes Convert.ToInt32(item, CultureInfo.InvariantCulture). The rest of the loop stays exactly as it is. Pieces are still split on commas, and empty pieces are still skipped. Each description is still followed by a comma, and the trailing comma is still removed. So "1,,2," still gives the two descriptions joined by one comma, and the expected "中介,客户" is unaffected. Non-numeric pieces still throw, with the same FormatException, and out-of-range ones still throw OverflowException, because this overload behaves like the one-argument version apart from the provider. A null PushUserType still fails on Split, as the doc comment already says. I will add a sentence to that doc comment noting that pieces are parsed with the invariant culture, so it stays accurate.

The edge cases are mostly about what does not change. Under en-US or zh-CN, which is where the current tests probably run, the output is identical before and after: "2024-03-05 14:07:09" stays "2024-03-05 14:07:09". DateTime.MinValue, which is likely when a row has no push time yet, formats as "0001-01-01 00:00:00" under the invariant culture. Under some cultures today it could even throw, because the year is out of range for their calendar. The Kind of the DateTime is not consulted by this pattern, so no time-zone conversion creeps in. The property names and return types stay the same, so the list query and anything binding to these properties keep working unchanged.

A test should pin the culture dependency directly. It should set CultureInfo.CurrentCulture to th-TH for the duration of the test, build a row with CreateTime 2024-03-05 14:07:09 and PushTime an hour later, and assert "2024-03-05 14:07:09" and "2024-03-05 15:07:09". The current code would produce "2567-..." in both. It is also worth running the PushRoles case under the same culture to show it still yields "中介,客户", and restoring the original culture in a finally block so other tests are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Holds one push-message row for an operations list, with values set by the caller. Read-only
- * properties format the creation and push times and turn the message enums into descriptions.
+ * properties format the creation and push times (always with the invariant culture, so the output
+ * does not depend on the thread culture) and turn the message enums into descriptions.
  * PushRoles turns the comma-separated PushUserType codes into a comma-separated list of user type
  * descriptions.
  */
 using DomainModel.Enum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using YJ.Caller.Framework.BasicEnum;
 using YJ.Caller.Framework.Utils;
@@ -15,21 +17,36 @@
 {
     public class PushMessageListItemForOperate
     {
+        private const string DisplayTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats a time for display with the invariant culture, so that the Gregorian year and a
+        /// ':' time separator are used whatever the culture of the current thread is.
+        /// </summary>
+        private static string FormatDisplayTime(DateTime time)
+        {
+            return time.ToString(DisplayTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         public int Id { get; set; }
 
         public DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// CreateTime as yyyy-MM-dd HH:mm:ss, independent of the thread culture.
+        /// </summary>
         public string CreateTimeStr
         {
-            get { return CreateTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return FormatDisplayTime(CreateTime); }
         }
 
         /// <summary>
         /// Splits PushUserType on commas and skips empty pieces. Each remaining piece is converted
         /// to UserTypeEnum, and its description is appended followed by a comma; the final comma is
         /// then removed. For example, "1,,2," gives the descriptions of 1 and 2 joined by a single
-        /// comma. PushUserType must not be null, and every non-empty piece must be numeric, or the
-        /// conversion throws.
+        /// comma. Pieces are parsed with the invariant culture, so the result does not depend on
+        /// the thread culture. PushUserType must not be null, and every non-empty piece must be
+        /// numeric, or the conversion throws.
         /// </summary>
         public string PushRoles
         {
@@ -41,7 +58,7 @@
                 {
                     if (String.IsNullOrEmpty(item))
                         continue;
-                    str += (EnumHelper.GetDescriptionFromEnumValue((UserTypeEnum)Convert.ToInt32(item))) + ",";
+                    str += (EnumHelper.GetDescriptionFromEnumValue((UserTypeEnum)Convert.ToInt32(item, CultureInfo.InvariantCulture))) + ",";
                 }
                 if (str != "") str = str.Remove(str.Length - 1, 1);
                 return str;
@@ -52,9 +69,12 @@
 
         public DateTime PushTime { get; set; }
 
+        /// <summary>
+        /// PushTime as yyyy-MM-dd HH:mm:ss, independent of the thread culture.
+        /// </summary>
         public string PushTimeStr
         {
-            get { return PushTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return FormatDisplayTime(PushTime); }
         }
 
         public MessageTypeEnum MessageType { get; set; }
